In the chord chart, while a song plays, the individual patterns follow the playback position, but the song part they belong to does not. A part's title looks the same whether playback is inside that part or somewhere else. On a long chart, the current part is often scrolled so that only its title shows, and then there is no way to tell where you are. While the current measure lies in a part, that part's title should stand out. It should return to its normal look once playback leaves the part, and again if the part is populated anew.

Today Populate stores the part data, the shared item table and the menu page, then sets the title text and builds one pattern child per pattern. Nothing in the part looks at the playback position afterwards. The pattern children do: each one reads the current measure from the menu page's Position and subscribes to the measure stream it selects from it. So the only per-part visual, the title, never reflects playback. That is the gap.

I want the part itself to know whether the current measure is one of its own. The part owns its measure list in songPart.Measures, and each measure has an Id. SeekToPart already uses that Id as the measure index for MenuPage.SeekToPosition. Position.Value.Measure is therefore probably the same kind of int measure id. I build a HashSet<int> of the part's measure ids once in Populate, so each position update is a single lookup and not a LINQ scan over Measures. The set is rebuilt on every Populate, so a repopulated part never answers for its old measures.

I could ask the pattern children and highlight the part if any child reports that it is current. That would make the part depend on how PatternFinder groups measures, and a part whose patterns are empty would never light up. Subscribing in the part directly mirrors what the patterns already do and keeps the rule simple: the part is current exactly when the current measure id is in its set.

I subscribe the same way the pattern does: MenuPage.Position.Select((MusicScorePosition position) => position.Measure).Subscribe(...). That needs UniRx imported here. Keeping the handle needs IDisposable, so System comes in too. Nothing in the file names Object or Random, so the extra import creates no ambiguity with UnityEngine. Like the pattern, I evaluate Position.Value.Measure once before subscribing, so the title is right straight away even if the stream does not replay its current value. Linq's Select on Measures stays unambiguous next to UniRx's Select, because one extends IEnumerable and the other IObservable.

Lifetime matters. Populate can run more than once on the same object, so the previous subscription has to be disposed before a new one is made. Otherwise two handlers would fight over the title colour. When the part is destroyed, for example when the menu page rebuilds the chart, the subscription must be disposed as well. If it is not, the Position stream keeps a callback into a destroyed Text. I add OnDestroy for that.

The highlight itself is a title colour. I add a serialized currentTitleColor with a visible default so that existing prefabs work without edits, and I remember the title's normal colour so that leaving the part restores it. The subtle case is repopulating while the part is highlighted. Reading title.color then would capture the highlight as the "normal" colour. So I capture it only while IsCurrentPart is false. UpdateCurrentPart returns early when the state has not changed, so the colour is written only on transitions.

I expose IsCurrentPart as a public getter with a private setter. The menu page can then later, for instance, scroll the current part into view without repeating the lookup. Nothing that callers do today changes. Populate keeps its signature, the menu page still calls it the same way, the patterns still reach MenuPage through the part, and SeekToPart, GetPatternsWidth and SetLeftOffset are untouched. The header comment describes what Populate does, so it has to mention the new tracking.

Take a part with measure ids 4, 5, 6 and 7. At present, a position at measure 5 leaves the title in its prefab colour, and so does measure 8. With the change, Populate builds the set {4, 5, 6, 7}. A position at measure 5 finds 5 in the set, sets IsCurrentPart to true and paints the title with currentTitleColor. Moving to measure 6 hits the early return and writes nothing. Moving to measure 8 misses, sets IsCurrentPart to false and restores the remembered colour.

Edge cases. A part with no measures gets an empty set and is never current. SeekToPart still throws for such a part through First, which this change leaves alone. A position in a measure that belongs to no part leaves every title normal. Since parts are probably disjoint, at most one title is highlighted at a time.

A test should populate a part over known measures and push positions inside, inside again, and outside. It should check IsCurrentPart and title.color after each, including the colour restored after leaving. It should then repopulate while highlighted and confirm that the restored colour is still the original one. Finally it should destroy the part and confirm that further position changes touch nothing.

@@ -2,7 +2,9 @@
  * Shows one song part of a chord chart. Populate keeps the part's measures and the shared chord
  * item table, sets the title, and rebuilds one ChordChartPattern child for each pattern that
  * PatternFinder finds in those measures. Each pattern child gets the same item table and this
- * part. SeekToPart asks the menu page to jump to the part's first measure.
+ * part. Populate also follows the menu page's playback position and highlights the title while
+ * the current measure belongs to this part. SeekToPart asks the menu page to jump to the part's
+ * first measure.
  */
 using static ChordChart;
 using UnityEngine;
@@ -11,6 +13,8 @@
 using Analysis;
 using System.Linq;
 using System.Collections.Generic;
+using System;
+using UniRx;
 
 public class ChordChartSongPart : MonoBehaviour
 {
@@ -19,14 +23,24 @@
     [SerializeField] private Text title;
     [SerializeField] private ChordChartPattern patternPrefab;
     [SerializeField] private Transform patternsRoot;
+    [SerializeField] private Color currentTitleColor = new Color(1f, 0.8f, 0.2f);
 
     private SongPartData songPart;
     private ChordChartItem[][] chordItems;
+    private HashSet<int> measureIds = new HashSet<int>();
+    private Color normalTitleColor;
+    private IDisposable positionSubscription;
 
     public ChordChartMenuPage MenuPage
     {
         get;
         set;
+    }
+
+    public bool IsCurrentPart
+    {
+        get;
+        private set;
     }
 
     public void Populate(SongPartData songPartData, ChordChartItem[][] items, ChordChartMenuPage menuPage)
@@ -36,6 +50,9 @@
         MenuPage = menuPage;
 
         title.text = songPartData.Title;
+
+        measureIds = new HashSet<int>(songPartData.Measures.Select(measure => measure.Id));
+        SubscribeToPosition();
 
         List<PatternData> patterns = PatternFinder.FindPatterns(songPartData.Measures);        
         CreatePatterns(patterns);
@@ -70,6 +87,35 @@
 
         MenuPage.SeekToPosition(firstMeasureId, 0, firstItem);
     }
+
+    private void SubscribeToPosition()
+    {
+        if (!IsCurrentPart)
+        {
+            // Only remember the title colour while it isn't showing the highlight.
+            normalTitleColor = title.color;
+        }
+
+        positionSubscription?.Dispose();
+
+        UpdateCurrentPart(MenuPage.Position.Value.Measure);
+        positionSubscription = MenuPage.Position
+            .Select((MusicScorePosition position) => position.Measure)
+            .Subscribe(UpdateCurrentPart);
+    }
+
+    private void UpdateCurrentPart(int measure)
+    {
+        bool isCurrent = measureIds.Contains(measure);
+
+        if (isCurrent == IsCurrentPart)
+        {
+            return;
+        }
+
+        IsCurrentPart = isCurrent;
+        title.color = isCurrent ? currentTitleColor : normalTitleColor;
+    }
     
     private void CreatePatterns(List<PatternData> patterns)
     {
@@ -93,4 +139,10 @@
         ChordChartPattern chordChartPattern = InstantiateExtensions.InstantiateAndPrepare<ChordChartPattern>(patternsRoot, patternPrefab, false, null);
         chordChartPattern.Populate(pattern, chordItems, this);
     }
+
+    private void OnDestroy()
+    {
+        positionSubscription?.Dispose();
+        positionSubscription = null;
+    }
 }
